Most of the guards in these tests are only exercised through one of the two features. Refused ranges, cell edit mode disabling an open pane and the splitter limit are checked only in the Shuffle pane. Cell edit refusal at the ribbon is checked only for Select Randomly. R1C1 support is checked only for what the Select Randomly pane writes into its range box, never for an address the user types. If either feature lost one of these guards, nothing would fail. The tests should cover both panes wherever the guard applies to both.

Two ribbon buttons open the same pane class, TaskPaneRandomSorter. `FeatureTests.OpenShuffle` reaches it for Shuffle, and `h.ClickSelectRandomly()` followed by `h.Pane` reaches it for Select Randomly. The run buttons differ: `buttonMix` for Shuffle and `buttonSelect` for Select Randomly. Both modes read the range box, validate it and react to cell edit mode, so each guard can fail separately in either mode. The tests do not reflect this yet.

`ARefusedRangeWarnsAndChangesNothing` opens only the Shuffle pane and presses only `buttonMix`. An address like "A:A" or "A1:B3,B2:C4" typed into the Select Randomly pane is never checked. If the select path skipped validation, it would probably just select cells in a column or in overlapping areas, and no test would notice. I want the same three bad addresses run through `buttonSelect`. I am adding a `bool select` parameter to the theory and duplicating the three address rows with `true`. The rows that already exist keep `false`, so each of them still opens the Shuffle pane and presses `buttonMix` as before.

The PROTECTED marker stays Shuffle only. The guard it tests is about writing into a protected sheet. Select Randomly changes only the selection, and these tests do not establish that it must refuse a protected sheet. Asserting that for select would be a guess, not a check, so it gets no `true` row.

Values alone do not prove anything for select, because a refused select run changes no cells either way. The select mode acts on the selection, so the right extra check is that a refused run leaves the selection where it was. I capture the selection's A1 address just before `h.Run`, not before the range box is set, because setting `RangeAddress` may move Excel's selection. After the run I compare it again. This check holds for Shuffle rows too, since a refused shuffle should not touch the selection, so it applies to every row. The existing checks stay unchanged: the dialog prefix, the unchanged A1:C6 values and the single worksheet.

As an example, take ("A:A", "Entire rows or columns are selected."). Today that row presses `buttonMix` once and checks the message. With the change it still does that for `false`, and a second row opens the pane through Select Randomly, presses `buttonSelect`, and expects the same message, unchanged cells and an unchanged selection.

`TheRibbonButtonsAreRefusedOnAProtectedSheetAndInCellEditMode` checks cell edit mode only with `ClickSelectRandomly`. After `grid.EndEdit()` it expects `ClickShuffle` to open the pane, but it never shows that Shuffle was refused while the edit was active. I add a `ClickShuffle` during the edit and require exactly two "Excel is in cell edit mode." dialogs, plus a still-null pane. Counting keeps the first `Assert.Contains` meaningful and makes the second refusal visible as its own dialog. `h.Dialogs.Count` with a predicate is already used this way in the subtotal test.

`CellEditModeDisablesTheOpenPaneUntilTheEditEnds` becomes a theory over the same `select` flag, and the run button name follows from it. I also sharpen it with a check that the run button is enabled before the edit starts. Without that, a button that was never enabled would pass the `False` half trivially, and only the re-enable check would catch it.

The R1C1 test's name promises "shown and read", but it only shows. The address the pane reads back after `buttonSelect` is one it wrote itself, so the parser is never fed a user-typed R1C1 address. I add a theory in which both panes are opened from A1 in R1C1 style. It first expects "R1C1:R4C3", the same value the existing test expects for Select Randomly. For Shuffle I open through `h.ClickShuffle()` rather than `FeatureTests.OpenShuffle`, so the starting selection matches the existing test and both panes see the same situation. Then "R2C1:R4C3" is typed in and headers are unticked, so the typed rows are the whole range.

For select, with `spinnerNumberRows` at 2, every area of the new selection must lie inside rows 2 to 4, and the areas together must hold 2 rows. I sum `Rows.Count` over the areas instead of asserting the area count. Adjacent picked rows could legitimately come back as one area, and the existing test's area count is tied to its own setup. For Shuffle, with `radioSortAllCells` ticked, row 1 must keep 1, 2, 3. The multiset of rows 2 to 4 must still be 4 through 12, compared after sorting each side, because the order is random.

Take the data 1..12 in four rows. If the typed address were misread as its A1 neighbour, or ignored in favour of the found R1C1:R4C3, row 1 would take part in the shuffle. With all cells shuffled, the chance that it comes out exactly 1, 2, 3 is small, so the test would very likely fail. On the select side, an area starting at row 1 fails the `InRange` check.

The splitter test also becomes a theory over the two panes. The minimum width belongs to the pane region, not to one feature, so both modes must respect it. Dragging by 210 must leave the width unchanged and dragging by -100 must add exactly 100, as the existing comments state. The drag helper is untouched.

To keep these openings uniform I add a private helper. It clicks Select Randomly, asserts that a pane appeared, and returns it cast to TaskPaneRandomSorter. The assertion makes a refused or missing pane fail with a clear message rather than a null reference deep inside a theory. The cast compiles whether `h.Pane` is already that type or a broader one, so it does not depend on how the harness declares the property. The helper sits next to `dragSplitter` and follows its lower-case private naming.

The file header says each test reaches the pane through one of the two routes. I add a sentence that guards shared by both features are checked through both panes. The refused-range summary gains a note that the protected marker is tried with Shuffle only. No existing assertion is dropped or loosened, and no public name changes. New imports are not needed: LINQ, Xunit, WinForms and the Excel interop alias are already imported, and `get_Address` is called in the same form the file already uses.

@@ -3,8 +3,10 @@
  * mode, the subtotal prompt and its don't-ask option, R1C1 addresses, spinner bounds and the
  * minimum width of the pane's region. Each test opens its own Harness, reaches the pane through
  * FeatureTests.OpenShuffle or the Select Randomly button, and reads the dialog texts the harness
- * recorded. Some tests swap Harness.Answer before the run that raises a dialog, so they can pick
- * the reply. Cell edit mode is brought about by editing the host window's DataGridView named grid.
+ * recorded. Guards that both features share are checked through both panes, so neither path can
+ * lose one unnoticed. Some tests swap Harness.Answer before the run that raises a dialog, so they
+ * can pick the reply. Cell edit mode is brought about by editing the host window's DataGridView
+ * named grid.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,19 +26,24 @@
     {
         /// <summary>
         /// ZZZZ lies past Excel's last column, A:A is a whole column, and the two areas overlap on
-        /// B2:B3. PROTECTED is a marker, not an address.
+        /// B2:B3. PROTECTED is a marker, not an address. Each address is tried in the Shuffle pane
+        /// and in the Select Randomly pane; the protected sheet is only tried with Shuffle, the
+        /// feature that writes to the cells.
         /// </summary>
         [Theory]
-        [InlineData("A1:ZZZZ9", "Please select a valid range.")]
-        [InlineData("A:A", "Entire rows or columns are selected.")]
-        [InlineData("A1:B3,B2:C4", "The areas of the selected range overlap.")]
-        [InlineData("PROTECTED", "The worksheet is protected.")]
-        public void ARefusedRangeWarnsAndChangesNothing(string address, string message)
+        [InlineData("A1:ZZZZ9", "Please select a valid range.", false)]
+        [InlineData("A:A", "Entire rows or columns are selected.", false)]
+        [InlineData("A1:B3,B2:C4", "The areas of the selected range overlap.", false)]
+        [InlineData("PROTECTED", "The worksheet is protected.", false)]
+        [InlineData("A1:ZZZZ9", "Please select a valid range.", true)]
+        [InlineData("A:A", "Entire rows or columns are selected.", true)]
+        [InlineData("A1:B3,B2:C4", "The areas of the selected range overlap.", true)]
+        public void ARefusedRangeWarnsAndChangesNothing(string address, string message, bool select)
         {
             using (Harness h = new Harness())
             {
                 string[][] before = h.Values("A1:C6");
-                TaskPaneRandomSorter pane = FeatureTests.OpenShuffle(h);
+                TaskPaneRandomSorter pane = select ? openSelectRandomly(h) : FeatureTests.OpenShuffle(h);
                 // For the marker, the sheet is protected and the range the pane found is kept.
                 if (address == "PROTECTED")
                 {
@@ -47,11 +54,16 @@
                     pane.textBoxRange.RangeAddress = address;
                     pane.checkHasHeaders.Checked = false;
                 }
-                h.Run("buttonMix");
+                // The selection is read just before the run, since setting the range box may move
+                // it.
+                string selected = ((Excel.Range)h.App.Selection).get_Address(true, true, Excel.XlReferenceStyle.xlA1);
+                h.Run(select ? "buttonSelect" : "buttonMix");
                 Assert.Contains(h.Dialogs, d => d.StartsWith(message));
                 // A refused run must leave the cells as they were and add no backup sheet.
                 Assert.Equal(before, h.Values("A1:C6"));
                 Assert.Single(((Excel.Workbook)h.Sheet.Parent).Worksheets);
+                // It must not move the selection either, which is all a select run would change.
+                Assert.Equal(selected, ((Excel.Range)h.App.Selection).get_Address(true, true, Excel.XlReferenceStyle.xlA1));
             }
         }
 
@@ -74,6 +86,10 @@
                 h.ClickSelectRandomly();
                 Assert.Contains(h.Dialogs, d => d.StartsWith("Excel is in cell edit mode."));
                 Assert.Null(h.Pane);
+                // The Shuffle button must be refused the same way, so both buttons have warned.
+                h.ClickShuffle();
+                Assert.Equal(2, h.Dialogs.Count(d => d.StartsWith("Excel is in cell edit mode.")));
+                Assert.Null(h.Pane);
                 grid.EndEdit();
                 // Once the edit ends, the same button is expected to open the pane.
                 h.ClickShuffle();
@@ -81,20 +97,26 @@
             }
         }
 
-        [Fact]
-        public void CellEditModeDisablesTheOpenPaneUntilTheEditEnds()
-        {
-            using (Harness h = new Harness())
-            {
-                TaskPaneRandomSorter pane = FeatureTests.OpenShuffle(h);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CellEditModeDisablesTheOpenPaneUntilTheEditEnds(bool select)
+        {
+            using (Harness h = new Harness())
+            {
+                TaskPaneRandomSorter pane = select ? openSelectRandomly(h) : FeatureTests.OpenShuffle(h);
+                string run = select ? "buttonSelect" : "buttonMix";
+                // The run button starts enabled, so the check during the edit cannot pass by
+                // accident.
+                Assert.True(h.Control<Button>(run).Enabled);
                 DataGridView grid = Harness.Find<DataGridView>(h.Window, "grid");
                 grid.CurrentCell = grid[0, 0];
                 grid.BeginEdit(true);
                 // An open pane must disable its run button during the edit and re-enable it
                 // afterwards.
-                Assert.False(h.Control<Button>("buttonMix").Enabled);
+                Assert.False(h.Control<Button>(run).Enabled);
                 grid.EndEdit();
-                Assert.True(h.Control<Button>("buttonMix").Enabled);
+                Assert.True(h.Control<Button>(run).Enabled);
             }
         }
 
@@ -178,6 +200,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATypedR1C1AddressIsReadByBothPanes(bool select)
+        {
+            using (Harness h = new Harness("1,2,3\n4,5,6\n7,8,9\n10,11,12\n"))
+            {
+                // Both panes are opened from A1 in the R1C1 style and show the 4-by-3 data in that
+                // form.
+                h.App.ReferenceStyle = Excel.XlReferenceStyle.xlR1C1;
+                h.Sheet.get_Range("A1").Select();
+                if (select) h.ClickSelectRandomly(); else h.ClickShuffle();
+                Assert.NotNull(h.Pane);
+                TaskPaneRandomSorter pane = (TaskPaneRandomSorter)h.Pane;
+                Assert.Equal("R1C1:R4C3", pane.textBoxRange.RangeAddress);
+                // Rows 2 to 4 are typed in R1C1 form, with no header, and must be read as A2:C4.
+                pane.textBoxRange.RangeAddress = "R2C1:R4C3";
+                pane.checkHasHeaders.Checked = false;
+                string[][] before = h.Values("A1:C4");
+                if (select)
+                {
+                    h.Control<Spinner>("spinnerNumberRows").Value = 2;
+                    h.Run("buttonSelect");
+                    Excel.Range selection = (Excel.Range)h.App.Selection;
+                    // Every picked row lies within rows 2 to 4, and 2 rows are picked in all.
+                    int rows = 0;
+                    foreach (Excel.Range area in selection.Areas)
+                    {
+                        Assert.InRange(area.Row, 2, 4);
+                        Assert.InRange(area.Row + area.Rows.Count - 1, 2, 4);
+                        rows += area.Rows.Count;
+                    }
+                    Assert.Equal(2, rows);
+                }
+                else
+                {
+                    h.Control<RadioButton>("radioSortAllCells").Checked = true;
+                    h.Run("buttonMix");
+                    string[][] after = h.Values("A1:C4");
+                    // Row 1 lies outside the typed range and stays; rows 2 to 4 keep their values
+                    // in some order.
+                    Assert.Equal(before[0], after[0]);
+                    Assert.Equal(before.Skip(1).SelectMany(r => r).OrderBy(v => v), after.Skip(1).SelectMany(r => r).OrderBy(v => v));
+                }
+            }
+        }
+
         [Fact]
         public void TheRowSpinnersHoldTheirBounds()
         {
@@ -196,12 +265,15 @@
             }
         }
 
-        [Fact]
-        public void ThePaneRegionCannotBeDraggedNarrowerThanThePanesMinimumButCanBeWidened()
-        {
-            using (Harness h = new Harness())
-            {
-                TaskPaneRandomSorter pane = FeatureTests.OpenShuffle(h);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePaneRegionCannotBeDraggedNarrowerThanThePanesMinimumButCanBeWidened(bool select)
+        {
+            using (Harness h = new Harness())
+            {
+                // The minimum belongs to the pane's region, so it holds whichever feature opened it.
+                TaskPaneRandomSorter pane = select ? openSelectRandomly(h) : FeatureTests.OpenShuffle(h);
                 // The host window holds a single SplitContainer, and the pane lives in one of its
                 // panels.
                 SplitContainer split = h.Window.Controls.OfType<SplitContainer>().Single();
@@ -216,6 +288,16 @@
             }
         }
 
+        /// <summary>Opens the pane through the Select Randomly button and returns it.</summary>
+        private static TaskPaneRandomSorter openSelectRandomly(Harness h)
+        {
+            h.ClickSelectRandomly();
+            // A refused button would leave no pane, and the test should fail here rather than on a
+            // null pane later.
+            Assert.NotNull(h.Pane);
+            return (TaskPaneRandomSorter)h.Pane;
+        }
+
         /// <summary>Presses the mouse on the splitter, moves it by the given pixels and lets go.</summary>
         private static void dragSplitter(SplitContainer split, int by)
         {
